The navigation bar offers a unit change only when more than one assignable unit remains, without looking at which unit the user is in. Somebody whose current unit is disabled or no longer assignable, and who has exactly one other unit, gets no offer.

The offer should appear whenever there is an assignable unit other than the current one. The view should be able to show which units those are, and the change command should be executable only while the offer stands. The offer must follow the displayed unit, and nothing found for an earlier user may survive a new initialization.

The decision about offering a unit change rests on one expression today: IsMemberOfMultipleUnits becomes orgs.Count() > 1. The query behind it pairs the user's units with the assignment areas by Id and drops those whose WorkShiftStrategy is Disabled. The filter itself is sound. What is wrong is the question asked of its result, because a count says nothing about whether the user already sits in one of the counted units.

The comment beside the query supplies the failing case. Units 2 and 3 both pair, unit 2's area is Disabled, and only unit 3 remains. The count is 1, 1 > 1 is false, and no change is offered. If the current unit is 3, that is right. If the current unit is 2, the user is in the one unit that has been filtered out, there is a usable unit to go to, and the bar does not offer it.

The useful question is whether any remaining unit differs from the current one. With the current unit 2 and the remaining list holding only 3, the others are unit 3 and the offer is made. With the current unit 3 and the same list, the others are empty and the offer is withheld as before. With 2 and 3 both remaining and 2 current, the old count of 2 gave true and the new rule also gives true, since 3 is left.

That comparison holds generally. Whenever two units with different Ids remain, at least one of them is not the current unit, so every case that is true today stays true. No remaining units gives false both ways. The only result that changes is the single remaining unit that is not the current one, which is exactly the case I want to change.

I keep the name IsMemberOfMultipleUnits although it now fits a little loosely. The view holds this model as a resource, so its markup probably binds the flag by name, and a rename would break that silently at run time. A comment on the property states what it means now. A second flag next to the old one would be worse, because the old flag would go on giving the wrong answer to whoever binds it.

Once the other units are worked out, throwing them away to keep a boolean is a waste. I expose them as OtherAssignableUnits, a read-only list with a private setter, so that a view can show where a change can lead. The flag is then simply whether that list has entries, and the two cannot disagree after an update. This relies on the organization facade handing back OrganizationModel instances, which it very probably does given that the pairing uses their Id, but the build has to confirm it.

The current unit is an input to the decision now, so the decision has to be repeated when Unit changes. Unit has a public setter, and computing the list once after loading would leave it wrong if another unit were put there later. I therefore keep the filtered units in a field and derive the rest in UpdateUnitChangeOffer, called both from the Unit setter and after a load. Going from unit 2 to unit 3 with only 3 assignable then withdraws the offer without another trip to the facade.

Initialize has a related gap. Its own comment says it may run during the restart routine with no current user, and in that case the load is skipped. Nothing resets the flag there, so a true left by an earlier run stays true although there is no user any more. Setting the stored units to the empty list before assigning Unit fixes this, because the Unit setter derives the offer again straight away. A failed load also leaves the offer withdrawn instead of repeating an older answer.

The price is that a repeated Initialize for the same user hides the offer until the new answer arrives. I accept that. The alternative is to show an answer whose unit or user may already be out of date, and the offer comes back as soon as the load finishes.

Clearing at the start is not quite enough, since the load awaits two facade calls. A restart can clear everything while an earlier load is still waiting, and that load would then store the departed user's units. I remember User at the beginning of the load and return after the awaits if it is no longer the same object. Two overlapping loads for the same user object may still both be stored, which is harmless as long as they describe the same rights. A counter of loads would settle even that, but it means more state for very little gain.

ChangeUnitCommand is created today without a condition, so it can be executed whatever the flag says. I give it IsMemberOfMultipleUnits as its condition and raise the command's change notification from the flag's setter. Hanging the notification on the setter rather than on UpdateUnitChangeOffer also covers code that sets the public flag directly. The logout command stays unconditional.

Design mode needs some care. The constructor fills its sample values before it creates the commands, so the flag's setter can run while ChangeUnitCommand is still null. A null-conditional call handles that, and the command asks its condition afresh when something binds to it later. The sample also gets one other unit, so that the list has something to render. It is assigned after Unit, because the Unit setter would otherwise empty it again.

Materializing the query with ToList matters as well. The pairing is deferred, and the Count call inside the try block is what runs it today. If I stored the bare query, it would run later from a property setter, outside that try, and a pairing failure would escape the wrapping. ToList keeps the enumeration where its failures are already caught. A missing Unit gives no offer, in line with Initialize loading only when both the unit and the user exist.

Tests should pin down the decision by current unit: only 3 remaining with 2 current gives true and a list holding 3, while 3 current gives false and an empty list. They should also change Unit after a load, initialize again with no user, and complete a load after the user is gone, checking the flag, the list and CanExecute each time. What still has to be checked by hand is that GoToOrganizationSelection copes with a single choice, since the bar can now lead there with only one unit to pick.

@@ -2,12 +2,15 @@
  * Shows the current unit and user in the navigation bar and decides whether the user is offered a
  * unit change. Initialize takes the unit from the shell and the user from the facade, and only
  * when both exist loads the user's assignable units and all assignment areas. It keeps units whose
- * paired area's work-shift strategy is not Disabled and sets IsMemberOfMultipleUnits when more
- * than one remains. Load failures are wrapped in InitializeViewModelException, which Initialize
- * catches to log, report and return to the main view.
+ * paired area's work-shift strategy is not Disabled, lists those other than the current unit in
+ * OtherAssignableUnits and offers the change (IsMemberOfMultipleUnits, ChangeUnitCommand) while
+ * that list has entries. Each Initialize withdraws the offer until its own load has finished.
+ * Load failures are wrapped in InitializeViewModelException, which Initialize catches to log,
+ * report and return to the main view.
  */
 using Ascom.Unite.Presentation.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ascom.Unite.Assign.Common;
@@ -25,6 +28,12 @@
         private Data.Login.UserInfo user;
         private bool isMemberOfMultipleUnits;
 
+        private static readonly IReadOnlyList<OrganizationModel> NoUnits = new OrganizationModel[0];
+
+        // Every unit the user can assign in, including the current one if it qualifies.
+        private IReadOnlyList<OrganizationModel> assignableUnits = NoUnits;
+        private IReadOnlyList<OrganizationModel> otherAssignableUnits = NoUnits;
+
         #endregion
 
         #region Construction
@@ -40,13 +49,17 @@
                 User = new Data.Login.UserInfo("admin", "Alex", "Sample",
                     isview: true, iscallcustomer: true, isassigntarget: true, isassign: true,
                     ismanagestaff: true, organizationIdsForAssign: new[] { 2, 3 });
+                // Set after Unit, whose setter derives both values anew.
+                OtherAssignableUnits = new[] { new OrganizationModel { Name = "Neonatal B" } };
                 IsMemberOfMultipleUnits = true;
             }
 
             // The lambdas read ShellViewModel when the command runs, so they act on whatever shell
             // Initialize set.
             LogoutCommand = new DelegateCommand(() => ShellViewModel.ConfirmLogoutAndRestart());
-            ChangeUnitCommand = new DelegateCommand(() => ShellViewModel.GoToOrganizationSelection());
+            ChangeUnitCommand = new DelegateCommand(
+                () => ShellViewModel.GoToOrganizationSelection(),
+                () => IsMemberOfMultipleUnits);
         }
 
         public override async void Initialize(IShellViewModel shellViewModel, Data.IUniteFacade facade)
@@ -54,6 +67,9 @@
             base.Initialize(shellViewModel, facade);
             try
             {
+                // Units found by an earlier Initialize may belong to another user. Setting Unit
+                // derives the offer again, so it is withdrawn until the load below has finished.
+                assignableUnits = NoUnits;
                 Unit = ShellViewModel.CurrentUnit;
                 User = facade.CurrentUser;
                 if (User != null && Unit != null) // we might invoke Initialize during the restart routine and have no current user yet
@@ -93,7 +109,12 @@
         public OrganizationModel Unit
         {
             get { return unit; }
-            set { SetProperty(ref unit, value); }
+            set
+            {
+                SetProperty(ref unit, value);
+                // Which units count as "other" depends on the current one.
+                UpdateUnitChangeOffer();
+            }
         }
 
         public Data.Login.UserInfo User
@@ -102,33 +123,72 @@
             set { SetProperty(ref user, value); }
         }
 
+        /// <summary>
+        /// True while the user is offered a unit change, that is, while there is at least one
+        /// assignable unit other than the current one.
+        /// </summary>
         public bool IsMemberOfMultipleUnits
         {
             get { return isMemberOfMultipleUnits; }
-            set { SetProperty(ref isMemberOfMultipleUnits, value); }
+            set
+            {
+                SetProperty(ref isMemberOfMultipleUnits, value);
+                // The command is still null while the constructor fills in the design-time samples.
+                ChangeUnitCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The units the user can change to. Never null and never contains the current unit.
+        /// </summary>
+        public IReadOnlyList<OrganizationModel> OtherAssignableUnits
+        {
+            get { return otherAssignableUnits; }
+            private set { SetProperty(ref otherAssignableUnits, value); }
         }
 
         #endregion
 
         #region Private/internal methods
 
+        /// <summary>
+        /// Derives the offered units and the flag from the assignable units and the current unit.
+        /// Without a current unit there is no offer.
+        /// </summary>
+        private void UpdateUnitChangeOffer()
+        {
+            OtherAssignableUnits = Unit == null
+                ? NoUnits
+                : assignableUnits.Where(org => org.Id != Unit.Id).ToList();
+            IsMemberOfMultipleUnits = OtherAssignableUnits.Count > 0;
+        }
+
         private async Task LoadUnitsForUser()
         {
             try
             {
-                // ConfigureAwait(true) resumes on the captured UI context, so the bound property
-                // set below changes on the UI thread.
+                var loadingUser = User;
+                // ConfigureAwait(true) resumes on the captured UI context, so the bound properties
+                // set below change on the UI thread.
                 var units = await UniteFacade.Organizations.GetUnitsWithAssignRightsForUser(UniteFacade.CurrentUser).ConfigureAwait(true);
                 var areas = await UniteFacade.AssignmentAreas.GetAll().ConfigureAwait(true);
+                // Another Initialize may have replaced or removed the user during the awaits; the
+                // units found here are then no longer of interest.
+                if (!ReferenceEquals(User, loadingUser))
+                {
+                    return;
+                }
                 // Each unit is paired with an area by matching the unit Id to the area's
                 // Organization.Id. Example: units 2 and 3 both pair, and unit 2's area is
-                // Disabled, so only unit 3 remains and the flag becomes false.
-                var orgs = units.PairOnIdWith(areas, org => org.Id, area => area.Organization.Id)
+                // Disabled, so only unit 3 remains. It is offered to a user who is in unit 2, but
+                // not to one who is already in unit 3.
+                // ToList enumerates the deferred query here, so a pairing failure is still caught
+                // below.
+                assignableUnits = units.PairOnIdWith(areas, org => org.Id, area => area.Organization.Id)
                     .Where(pair => pair.Item2.WorkShiftStrategy != WorkShiftStrategy.Disabled)
-                    .Select(pair => pair.Item1);
-                // The query is deferred and is only enumerated here; with zero or one remaining
-                // unit the flag is false.
-                IsMemberOfMultipleUnits = orgs.Count() > 1;
+                    .Select(pair => pair.Item1)
+                    .ToList();
+                UpdateUnitChangeOffer();
             }
             catch (Exception eLoadUnitsAndAreasFail)
             {
